The calibration view decides which of its two panels to show only once, when it loads. If it is given a different sensor while it is already on screen, it keeps the panel chosen for the previous one, so calibration can be offered for a sensor that cannot be updated, or withheld from one that can. Loading the view without a sensor fails outright. The visible panel should always match the sensor the view currently holds, and neither panel should show when it holds none. Assigning the sensor before loading must work as it does now.

The view keeps its sensor in DataContext, and the Sensor property only reads and writes that. The choice between the CanUpDate panel and the CantUpDate panel is made in Page_Load, from Sensor.CanUpdate, and nothing in the constructor listens for a later change of DataContext. The property can be set at any time, yet the panels answer only to the value that is there at load. The comment on the property admits as much: it tells callers to assign a sensor before Page_Load runs.

The consequence is a stale view. Take sensor A with CanUpdate true, assigned before load: Page_Load makes CanUpDate Visible and CantUpDate Collapsed. Now assign sensor B, with CanUpdate false, to the same control. Today no code runs in response, so CanUpDate stays Visible although B cannot be updated. With the new lines, the assignment leads to a fresh reading of CanUpdate, and CantUpDate is shown instead. The reverse order is wrong today in the opposite way, with an updatable sensor stuck behind the panel meant for one that is not.

The place to react matters. I could put the refresh in the setter of Sensor, which is the obvious spot in this class, but that setter is only one route to DataContext. A binding, a parent element passing its own DataContext down, or code that sets DataContext directly would all bypass it. The DataContextChanged event covers every one of these routes, the setter included, so I subscribe to that and leave the property itself alone. I subscribe after InitializeComponent, because the handler touches the named panels and they have to exist by then.

I do not want the event to change what happens before load. If the handler always read CanUpdate, then assigning a sensor while the control is still being set up would evaluate it earlier than today, possibly before the caller has finished preparing the sensor. So the handler acts only when IsLoaded is true. Before that, the assignment merely stores the value and Page_Load makes the choice, just as now. If the control leaves the screen and later returns, its Loaded event comes round again, so an assignment made in between is picked up then, assuming Page_Load is wired to Loaded in the markup, as its signature and the existing comments suggest.

Once DataContext can change under a live view, it can also become empty, or hold an object that is not a sensor. The getter uses as, so both cases come back as null. Under the present lines a null at load makes Sensor.CanUpdate throw a NullReferenceException. The same expression in a change handler would throw whenever someone cleared the view, so the shared method has to settle this case. With no sensor there is nothing to calibrate and nothing to call non-updatable, so both panels are set to Collapsed. For a null DataContext at load, the outcome therefore goes from an exception to an empty view, and assigning a sensor afterwards brings up the right panel.

To keep one rule for both moments, I move the decision into ShowPanelForSensor and call it from Page_Load and from the change handler. It reads the Sensor property once into a local, so the null check and the CanUpdate check look at the same object. The branch for an updatable sensor keeps its existing assignments, so a sensor assigned before load gets the same panel as it does today.

There is one limit I accept. Assigning the very same object again does not raise DataContextChanged, and neither does a change of CanUpdate inside the sensor already held. Following that second case would need the sensor to announce its own property changes, and whether it does is something I would have to check first. The need here is about replacing the sensor, so I leave that out.

Two comments become false and have to move with the behaviour. The opening description says the panel is chosen on load, and the summary on Sensor says it must be assigned before Page_Load. Both should now say that a later assignment is followed, and the opening description should also mention that no panel is shown without a sensor.

A test should host the control in a window, since the handler depends on it being loaded. It should load with an updatable sensor and expect CanUpDate Visible, swap in one with CanUpdate false and expect the two visibilities to trade places, then set DataContext to null and expect both Collapsed. A separate case should load with no sensor, expect no exception, and then assign one and see its panel appear. A last check should confirm that assigning a sensor before load does not read CanUpdate until the control loads.

@@ -1,7 +1,8 @@
 /*
  * Shows calibration actions for the sensor held in DataContext, with DesktopInstance assigned
- * before the control loads. On load it shows either the CanUpDate panel or the CantUpDate panel,
- * depending on Sensor.CanUpdate. Save marks a pending control command, and Default resets the
+ * before the control loads. On load, and whenever DataContext changes after that, it shows either
+ * the CanUpDate panel or the CantUpDate panel, depending on Sensor.CanUpdate, or neither of them
+ * when DataContext holds no sensor. Save marks a pending control command, and Default resets the
  * sensor. Both buttons persist the sensor, reload it into the desktop and open its details view.
  */
 using System;
@@ -22,11 +23,26 @@
         public Calibrate8()
         {
             InitializeComponent();
+            // Subscribed after InitializeComponent, because the handler uses the named panels.
+            DataContextChanged += Page_DataContextChanged;
         }
 
         /// <summary>
-        /// Reads and writes DataContext, so a sensor must be assigned before Page_Load runs,
-        /// because Page_Load reads Sensor.CanUpdate.
+        /// Follows a sensor that is replaced while the control is on screen. Before the control is
+        /// loaded nothing is done here, because Page_Load makes the first choice of panel.
+        /// </summary>
+        private void Page_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                ShowPanelForSensor();
+            }
+        }
+
+        /// <summary>
+        /// Reads and writes DataContext, and gives null when DataContext holds no sensor.
+        /// A sensor may be assigned before or after Page_Load runs. Once the control is loaded,
+        /// a newly assigned sensor brings up the panel that matches its CanUpdate.
         /// </summary>
         public Belvador.Sensor Sensor
         {
@@ -65,7 +81,23 @@
 
         private void Page_Load(object sender, RoutedEventArgs e)
         {
-            if (Sensor.CanUpdate)
+            ShowPanelForSensor();
+        }
+
+        /// <summary>
+        /// Shows the panel that matches the sensor now held in DataContext, or no panel at all
+        /// when there is no sensor.
+        /// </summary>
+        private void ShowPanelForSensor()
+        {
+            Belvador.Sensor current = Sensor;
+
+            if (current == null)
+            {
+                CanUpDate.Visibility = System.Windows.Visibility.Collapsed;
+                CantUpDate.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else if (current.CanUpdate)
             {
                 CanUpDate.Visibility = System.Windows.Visibility.Visible;
                 CantUpDate.Visibility = System.Windows.Visibility.Collapsed;
